The discount dialog checks one thing and applies another. When OK is pressed, each box's text is tested for being a number, but the limits, and the discounts the dialog finally returns, come from values held separately that can lag behind what was typed. A user can enter 10 percent, confirm, and have the previous percentage kept, or correct a rejected figure and be refused again for the old one. On OK, the amounts checked and returned must be those the boxes show; text that cannot be taken over should get the existing "not a valid number" warning.

The OK handler validates each discount in two halves that never meet. The first half calls decimal.TryParse on the text of the box and throws the parsed number away. The second half compares the bound property on the view model, such as PercentageOrderDiscount or FixedOrderDiscount, with its limits. The final step, which multiplies FixedOrderDiscount by discountMin, also works on the view model. Nothing in between makes sure that the property holds what the text says.

The two can differ because a binding on a text box does not have to write on every keystroke. By default WPF writes TextBox.Text back to its source when the box loses focus. Clicking OK with the mouse moves the focus first, so the property is usually current by then. If OK is raised from the keyboard while the caret is still in the box, for example as the default button on Enter, no focus change takes place and the property keeps its former value. I infer that the boxes use the default trigger; even if they do not, the handler should not depend on it.

Take a percentage property that holds 0 and a user who types 10 and presses Enter without leaving the box. Under the present lines TryParse accepts "10", 0 is neither below 0 nor above 100, and the dialog closes with 0 percent. If the user types 150 instead, the result is just as quiet: the text is a number, the stale 0 passes both limits, and the figure that should have been refused is never looked at. With the new lines the property becomes 10 in the first case and is accepted, and becomes 150 in the second, where the existing limit rejects it.

The reverse case is at least as irritating. Suppose 150 has reached the property and has been rejected. The handler puts the focus back in the box and selects the text, which invites the user to type over it. The user types 15 and presses Enter. The text is now fine, but the property still says 150, so the same warning appears again for a number no longer on the screen. Once the text is written to the view model before the comparison, 15 is what gets checked and the dialog can proceed.

There is a second way to fall out of step: the binding may fail to convert text that TryParse accepts. TryParse uses the current culture, while a WPF binding converts with the element's language, which is US English unless somebody sets it. On a machine with German number formats "1.234,5" parses as 1234.5, but a US English conversion refuses it and leaves the property alone. Today that passes as a valid number and the old value is used. After UpdateSource the binding reports HasError in that situation, so I treat it as not valid and show the warning that already exists for the box.

The obvious alternative is to keep the number from TryParse, compare that, and assign it to the view model. I decide against it because it sets up a second conversion beside the binding's own. On a machine where the two cultures differ, a box that the binding has filled with "2.5" could be read by TryParse as 25, and writing that back would corrupt a value the user never touched. Going through the binding means the text is read by the same rules that produced it. It also requires no assumption about the exact numeric type of each property.

I keep the TryParse test in front. It defines which texts the dialog accepts at present, and dropping it would silently widen or narrow that set. The binding is only asked to store text that has already passed. This does not settle the wider question of whether the two cultures ought to agree; a text that both sides accept but read differently is still taken the way the binding reads it. That deserves separate treatment, probably by setting the language for the whole application.

The step is identical for all three boxes, so it belongs in one private helper, TryStoreDiscount, which takes the box, the message and the caption. It tests the text, pushes it through the binding, and on failure shows the warning, focuses the box and selects its content, as the three separate branches do now. The handler just returns when it gets false. The message texts and captions are carried over unchanged, and the range checks stay where they are in the else branches.

Order matters here. Each box is stored immediately before its own range check, so loyalty points are still handled first, then the fixed amount, then the percentage, and the first failure still ends the handler. The sign change of FixedOrderDiscount happens only after all of that, so a typed 5 is stored as 5, checked as 5 and then turned into -5. If the store ran after the sign change, the positive number would come back, which is why the helper must not be called any later.

The helper allows for a missing binding expression. In that case there is nothing to push, and the range checks look at the view model exactly as they do now. The markup still has to be checked for two things. If a box has a display format that rounds, storing the shown text stores the rounded figure. If a binding carries validation rules of its own that reject a range, HasError would lead to the number warning instead of the more specific one.

Cancelling after a failed attempt can leave already stored values in the view model. That is no new kind of effect, since a box that loses focus writes to the same place, and the caller presumably discards the values unless the dialog result is true.

A test needs a window on an STA thread with the boxes bound to a view model. It should set a box's text without moving the focus, raise OK, and assert that 10 arrives as 10, that 150 is refused, and that 15 after a refused 150 is accepted. A typed fixed discount of 5 should end as -5. One more case should use text that TryParse accepts and the binding cannot convert, and assert that the dialog stays open.

@@ -1,14 +1,16 @@
 /*
  * Code-behind for a discount dialog that edits loyalty-points, fixed and percentage order
  * discounts through a bound DiscountFormViewModel. The view-model constructor trims the layout
- * when loyalty points are disabled. The OK handler sets blank fields to zero and then checks the
- * loyalty, fixed and percentage discounts in that order. At the first failure it shows a warning,
+ * when loyalty points are disabled. The OK handler sets blank fields to zero and then takes the
+ * loyalty, fixed and percentage discounts in that order, storing the text of each box in the view
+ * model before its range checks run. At the first failure it shows a warning,
  * focuses that box and stays open. On success it negates the fixed discount and closes with a true
  * dialog result.
  */
 using System.Windows;
 
 using System.Windows.Controls;
+using System.Windows.Data;
 
 
 using Pelviria.Pro.WPF.ViewModels.Orders;
@@ -84,15 +86,11 @@
                 ViewModel.PercentageOrderDiscount = 0;
             }
 
-            decimal number;
-
-            // TryParse only checks that the text is a number; the parsed value is discarded and
-            // the range checks use the bound view-model properties.
-            if (!decimal.TryParse(LoyaltyDiscountTextBox.Text, out number))
-            {
-                MessageBox.Show("Loyalty Points Discount is not a valid number.", "Loyalty Points Error", MessageBoxButton.OK, MessageBoxImage.Warning);
-                LoyaltyDiscountTextBox.Focus();
-                LoyaltyDiscountTextBox.SelectAll();
+            // Each box is stored in the view model immediately before its range checks, because
+            // those checks use the bound view-model properties and not the text itself. Without
+            // this they could see an older value when OK is raised while a box still has focus.
+            if (!TryStoreDiscount(LoyaltyDiscountTextBox, "Loyalty Points Discount is not a valid number.", "Loyalty Points Error"))
+            {
                 return;
             }
             else
@@ -119,11 +117,8 @@
                 }
             }
 
-            if (!decimal.TryParse(FixedDiscountTextBox.Text, out number))
-            {
-                MessageBox.Show("Fixed Discount is not a valid number.", "Fixed Discount Error", MessageBoxButton.OK, MessageBoxImage.Warning);
-                FixedDiscountTextBox.Focus();
-                FixedDiscountTextBox.SelectAll();
+            if (!TryStoreDiscount(FixedDiscountTextBox, "Fixed Discount is not a valid number.", "Fixed Discount Error"))
+            {
                 return;
             }
             else if (ViewModel.FixedOrderDiscount > ViewModel.OrderGrossTotal)
@@ -141,11 +136,8 @@
                 return;
             }
 
-            if (!decimal.TryParse(PercentageDiscountTextBox.Text, out number))
-            {
-                MessageBox.Show("Percentage Discount is not a valid number.", "Percentage Discount Error", MessageBoxButton.OK, MessageBoxImage.Warning);
-                PercentageDiscountTextBox.Focus();
-                PercentageDiscountTextBox.SelectAll();
+            if (!TryStoreDiscount(PercentageDiscountTextBox, "Percentage Discount is not a valid number.", "Percentage Discount Error"))
+            {
                 return;
             }
             else if (ViewModel.PercentageOrderDiscount < 0)
@@ -171,5 +163,41 @@
 
             Close();
         }
+
+        /// <summary>
+        /// Writes the text of a discount box through its binding into the view model, so that the
+        /// view model holds what the box shows. If the text is not a number, or the binding cannot
+        /// convert it, the given warning is shown and the box is focused with its text selected.
+        /// </summary>
+        /// <returns>True if the text was accepted; false if the warning was shown.</returns>
+        private static bool TryStoreDiscount(TextBox discountTextBox, string message, string caption)
+        {
+            decimal number;
+            bool isValid = decimal.TryParse(discountTextBox.Text, out number);
+
+            if (isValid)
+            {
+                // The parsed value is not used: the binding does the conversion, so the text is
+                // read by the same culture rules that were used to display it.
+                BindingExpression binding = discountTextBox.GetBindingExpression(TextBox.TextProperty);
+
+                if (binding != null)
+                {
+                    binding.UpdateSource();
+
+                    // After a failed conversion the view model still holds its previous value.
+                    isValid = !binding.HasError;
+                }
+            }
+
+            if (!isValid)
+            {
+                MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                discountTextBox.Focus();
+                discountTextBox.SelectAll();
+            }
+
+            return isValid;
+        }
     }
 }
